The text format group has quick buttons for currency, percentage and number, but they never show which of these formats the selected elements already use, and pressing the button of the active format does nothing. The button for the format in effect should appear pressed, and pressing it again should return the elements to the general format. No button should appear pressed when the selected elements have different formats. The drop-down list and the buttons must always agree, including when the format dialog is confirmed without a format, which today leaves the list on its old entry.

The three quick buttons are one-way triggers today. A click reads the style from the button's Tag, looks it up in _formats and assigns the resulting index to the combo box; the selection handler then does the saving. Nothing flows back: Update refreshes the combo box when the selection changes, but it never touches a button, so Currency looks the same whether or not the selected element is formatted as currency.

The second gap follows from the same path. If the list already stands on Currency, clicking the Currency button assigns the index it already has. The selection does not change, so the selection handler has nothing to react to and no value is saved. To get rid of the format, the user has to open the list and pick General, although a button for that very style sits next to it.

The ribbon library already has the right concept: a cluster button can be of the check type, with a Checked state. I want to use that rather than swap images or alter captions, because the pressed look then follows the ribbon's own palette. Create gathers the three buttons in a small list once they all exist and gives each of them the check type. Clearing that list first keeps it correct if the group is ever built again.

The main choice is where the pressed state comes from. I could derive it from the combo box index, but the value that gets saved is _currentFormat, and that is what the buttons should reflect. So a button is pressed exactly when _currentFormat is not null and its FormatStyle equals the style in the button's Tag. That also settles the case of differing elements without extra code: Update sets _currentFormat to null there and the index to -1, and with a null format no button matches.

A check button flips its own Checked state when it is clicked, before my handler sees the event. I therefore do not use Checked to decide what the click means. The handler asks whether the button's style is the current one, and if so it aims for General instead. It still goes through the combo box index, so saving stays in one place. At the end it sets the pressed states again from _currentFormat, so the automatic flip cannot leave a wrong picture behind even if the index happens not to move.

Take an element whose format has the style Currency. Under the present lines the list shows Currency, the three buttons look alike, and a click on the Currency button reassigns the same index and saves nothing. Under the new lines the Currency button is pressed after Update. Clicking it finds that Currency is current, selects General in the list, and the selection handler stores null, after which no button is pressed. A click on Percent instead would select Percentage, save that, and move the pressed state from Currency to Percent.

The mixed selection deserves the same check. With one element as Currency and another as Number, the shared value does not exist, so the list is empty and all three buttons are up. Clicking Number there is not a request to clear anything, because no style counts as current; the index goes from -1 to that of Number and the format is applied just as it is now.

The dialog needs more care, because it bypasses the selection handler on purpose. EditFormat raises componentInit around its assignment to the combo box so that the handler does not replace the format the dialog has just returned. The launcher handler therefore has to set the button states itself after saving. The selection handler does the same after its own save, which also covers the Custom entry, whose editor may return a different style or, on cancel, put the previous format back.

EditFormat also has a hole that pressed buttons would make plain. When the dialog is confirmed and its TextFormat is null, the present code skips the combo box altogether. Starting from Currency, the list would go on saying Currency while null is saved; with the new buttons, the list would claim Currency and the Currency button would be up. Worse, a click on that button would then reassign the index already selected and achieve nothing. I treat a null result as General and move the list there, under the same componentInit guard. A non-null result selects the same entry as before.

One consequence should be accepted knowingly. If a currency format carries further settings made in the dialog, pressing the active Currency button discards them along with the style, since General is stored as null. Today that click leaves them alone. I think this is what releasing a pressed button should mean, and choosing General from the list clears the format in the same way. Remembering the old settings for a later press would add hidden state that the group has no way to show.

I keep the comparison in one small private method, because the click handler and the refresh must agree on what counts as current; two copies of the condition could drift apart. The refresh itself only assigns Checked. It does not save and does not move the list, so calling it inside Update, while componentInit is still set, is harmless. If saving a value leads to a further Update, which I have not confirmed, the final refresh simply works from whatever _currentFormat holds by then.

A test should pin down the pressed state after Update for each of the three styles, for a null format and for differing values, expecting at most one pressed button and none in the last two cases. It should then click an active button and check that null is saved and the list stands on General, and click an inactive one and check that its style is saved. Finally, a dialog stub that confirms with a null format should leave the list on General with every button up, both from the launcher and from the Custom entry.

@@ -29,6 +29,9 @@
         /// <summary>The 'Number' button.</summary>
         private KryptonRibbonGroupClusterButton _btnNumber;
         
+        /// <summary>The format buttons, each pressed while its style is the current one.</summary>
+        private List<KryptonRibbonGroupClusterButton> _formatButtons = new List<KryptonRibbonGroupClusterButton>();
+
         /// <summary>The previous format.</summary>
         private TextFormat         _previousTextFormat = null;
         
@@ -136,6 +139,18 @@
                 _btnNumber.Tag = TextFormatStyle.Number;
                 _btnNumber.Click += formatButtonClick;
                 cluster.Items.Add(_btnNumber);
+
+                // The list is emptied first so that building the group again does not keep the
+                // buttons of an earlier build.
+                _formatButtons.Clear();
+                _formatButtons.Add(_btnCurrency);
+                _formatButtons.Add(_btnPercent);
+                _formatButtons.Add(_btnNumber);
+                foreach (KryptonRibbonGroupClusterButton button in _formatButtons)
+                {
+                    // Only a check button can stay pressed to show the format in effect.
+                    button.ButtonType = GroupButtonType.Check;
+                }
             }
             return item;
         }
@@ -152,6 +167,9 @@
             _previousTextFormat = _currentFormat;
             EditFormat(ref _currentFormat);
             SaveValue(propertyTextFormat, _currentFormat);
+            // A confirmed dialog moves the combo box without running the selection handler, so
+            // the buttons are refreshed here.
+            UpdateFormatButtons();
         }
 
         /// <summary>Updates this instance.</summary>
@@ -180,6 +198,8 @@
                 _currentFormat = null;
                 _combobox.SelectedIndex = -1;
             }
+            // Without a shared value _currentFormat is null, so no button is shown as pressed.
+            UpdateFormatButtons();
             componentInit = false;
         }
 
@@ -190,9 +210,37 @@
         /// <param name = "e">The <see cref = "EventArgs" /> instance containing the event data.</param>
         private void formatButtonClick(object sender, EventArgs e)
         {
-            // Each button's Tag holds its TextFormatStyle. Setting the index raises the selection
-            // handler, which is what saves the format; the button does not save it directly.
-            _combobox.SelectedIndex = _formats.IndexOf((TextFormatStyle)((KryptonRibbonGroupClusterButton)sender).Tag);
+            // Each button's Tag holds its TextFormatStyle. Clicking the button of the current
+            // style switches that style off again, which means going back to General.
+            TextFormatStyle style = (TextFormatStyle)((KryptonRibbonGroupClusterButton)sender).Tag;
+            if (IsCurrentStyle(style)) style = TextFormatStyle.General;
+            // Setting the index raises the selection handler, which is what saves the format; the
+            // button does not save it directly.
+            _combobox.SelectedIndex = _formats.IndexOf(style);
+            // A check button toggles itself on a click, so its state is set again from the format
+            // even if the index did not change.
+            UpdateFormatButtons();
+        }
+
+        /// <summary>
+        /// Determines whether the current format has the specified style.
+        /// </summary>
+        /// <param name = "style">The style.</param>
+        /// <returns><c>true</c> if the current format has the style; otherwise, <c>false</c>.</returns>
+        private bool IsCurrentStyle(TextFormatStyle style)
+        {
+            return _currentFormat != null && _currentFormat.FormatStyle == style;
+        }
+
+        /// <summary>
+        /// Shows the button of the current format as pressed and all others as released.
+        /// </summary>
+        private void UpdateFormatButtons()
+        {
+            foreach (KryptonRibbonGroupClusterButton button in _formatButtons)
+            {
+                button.Checked = IsCurrentStyle((TextFormatStyle)button.Tag);
+            }
         }
 
         /// <summary>
@@ -205,15 +253,14 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 format = dialog.TextFormat;
-                if (format != null)
-                {
-                    componentInit = true;
-                    // The guard keeps this sync of the combo box from re-entering the selection
-                    // handler, which would otherwise reset the format the dialog has just
-                    // returned.
-                    _combobox.SelectedIndex = _formats.IndexOf(format.FormatStyle);
-                    componentInit = false;
-                }
+                // A null format stands for General, so the combo box has to move there as well.
+                TextFormatStyle style = format != null ? format.FormatStyle : TextFormatStyle.General;
+                componentInit = true;
+                // The guard keeps this sync of the combo box from re-entering the selection
+                // handler, which would otherwise reset the format the dialog has just
+                // returned.
+                _combobox.SelectedIndex = _formats.IndexOf(style);
+                componentInit = false;
             }
             else
             {
@@ -253,6 +300,9 @@
                 // put back the previous format, and that format is what gets saved.
                 if (formatStyle == TextFormatStyle.Custom) EditFormat(ref _currentFormat);
                 SaveValue(propertyTextFormat, _currentFormat);
+                // The editor may have returned another style than the chosen one, so the buttons
+                // follow the format and not the chosen entry.
+                UpdateFormatButtons();
             }
         }
     }
